Method summaries taken from the XML documentation come back with raw reference markup inside them, so a sentence that mentions a type, parameter or keyword carries a tag with a fully qualified identifier instead of a word. Summaries should read as plain sentences, with each such reference shown by its short name or its own link text. Other inline markup should come through as it does today.

The summary text is built from node.InnerXml: every run of whitespace becomes a single space, the ends are trimmed, and that is the result. InnerXml is markup, so anything the author put inside the summary survives as tags. That is tolerable for formatting elements, which at least wrap readable text, but a self-closing reference has no text at all. Its meaning sits in an attribute, and for a cref that attribute is a documentation identifier with a kind prefix and a full namespace. Whoever reads the summary gets an identifier where the author meant a word.

The obvious shortcut is node.InnerText, but it makes things worse: self-closing references vanish and leave a hole in the sentence, while every other tag is stripped and entities are unescaped, which changes results nobody asked to change. Rewriting the nodes in the loaded document would alter data that later lookups probably read too. I prefer a second pattern applied to the collapsed string, beside EmptySpaceRegex. InnerXml writes attributes with double quotes and escapes angle brackets, so the input is regular enough for it. Running it after the whitespace step also means link text never spans a line break.

For a summary holding "Loads a <see cref="T:Shop.Models.Page" />." the present line returns exactly that, tag included; the new lines return "Loads a Page." For "Calls <see cref="M:Shop.Store`1.Find(System.String)" /> first." the tag also comes back whole today, and afterwards the result is "Calls Find first." The parameter list has to go before the last dot is sought, because System.String contains a dot of its own. The arity mark is cut only from the final segment, since cutting at the first backtick would give Store rather than Find.

A few forms need care. A constructor identifier ends in #ctor, which says nothing to a reader, so it should resolve to the type name. A langword, a parameter name or an href is already what should be shown, and shortening an href at its last dot would ruin it, so only cref values are cut down. When the element carries its own text, that text wins; if the text is blank, the target is used. A reference whose first attribute is none of the four known ones stays as it is, and so do elements such as para and c, though references nested within those are still replaced.

No signature changes, so code holding an IPersistentDataService still compiles, but any consumer that parses the reference tags out of a summary would notice; I think that is unlikely, and it should be checked. Tests should pin down the type, generic method and constructor cases, a langword, an href with and without text, a reference inside a para element, and a summary without references, which must come back exactly as before.

@@ -236,9 +236,10 @@
                 {
                     return string.Empty;
                 }
-                // Runs of spaces and newlines collapse to single spaces. InnerXml keeps any inner
-                // tags such as see elements.
-                return EmptySpaceRegex().Replace(node.InnerXml, " ").Trim();
+                // Runs of spaces and newlines collapse to single spaces. References such as see and
+                // paramref elements become readable text, and any other inner tags are kept.
+                var summary = EmptySpaceRegex().Replace(node.InnerXml, " ");
+                return DocReferenceRegex().Replace(summary, GetReferenceText).Trim();
             }
             return string.Empty;
         }
@@ -251,6 +252,33 @@
 
         [GeneratedRegex(@"\s+")]
         private static partial Regex EmptySpaceRegex();
+
+        [GeneratedRegex(@"<(?<tag>see|seealso|paramref|typeparamref)\s+(?<kind>cref|langword|name|href)=""(?<target>[^""]*)""[^>]*?(?:/>|>(?<text>.*?)</\k<tag>>)")]
+        private static partial Regex DocReferenceRegex();
+
+        /// <summary>
+        /// Returns the readable text for one documentation reference matched by DocReferenceRegex.
+        /// </summary>
+        private static string GetReferenceText(Match match)
+        {
+            // Text written inside the element takes precedence over its target.
+            var text = match.Groups["text"].Value;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var target = match.Groups["target"].Value;
+            if (match.Groups["kind"].Value != "cref")
+            {
+                return target;
+            }
+
+            // Drops the kind prefix and the parameter list. A constructor is shown as its type.
+            var name = target.Substring(target.IndexOf(':') + 1).Split('(')[0].Replace(".#ctor", string.Empty);
+            // Keeps the last segment without its generic arity, so List`1 becomes List.
+            return name.Substring(name.LastIndexOf('.') + 1).Split('`')[0];
+        }
 
         /// <inheritdoc />
         public IEnumerable<GraphTypeSchema> GetAllowedGraphTypeSchemas(bool isSpecialGraphsEnabledByLicense)
